Adding a remembered entity back to a region also puts its stored wiremark info on each label, pushing out whatever entry that label had for the same zone. Taking the entity out again leaves the stored info behind, and the entry it pushed out is lost. Undoing such an add therefore does not bring the label's wiremark info back. A caller removing the entity should be able to ask for the earlier wiremark info to return, for both single labels and ranges. Removal without that request must behave as it does today, and later changes by others must not be overwritten.

The two operations on this class are not mirror images. AddEntityToRegion places the entity on its labels and, when there is stored wiremark info, calls ReplaceWiremarkInfo for each label. RemoveEntityFromRegion goes straight to Region.RemoveLabelEntity with the number or the range's labels, and nothing in it touches WiremarkInfoCollection. The header comment admits as much: it only takes the entity off the same labels.

The cause sits in ReplaceWiremarkInfo. It looks up the first entry with the stored ZoneId, removes it if there is one, adds the stored info, and then forgets what it found. By the time a removal happens there is nothing to restore from, so the fix has to begin on the add side by remembering the displaced entry.

Take label 7 with entry A for zone 1 and entry B for zone 2, and stored info S for zone 2. Adding gives [A, S]. Removing today still leaves [A, S], and B is gone. With the new option the add gives the same [A, S] but keeps B under 7, and the removal takes S out and adds B, which gives [A, B].

A range needs one memory per label, because each label can have had a different entry. I keep a dictionary from label number to displaced entry, and null is a meaningful value in it: the label had nothing for that zone. For a range covering 3 to 5 where only label 4 lacked a zone 2 entry, 3 and 5 get their own entries back and 4 simply loses S. The dictionary also makes the restoring step the same for both modes, since it walks what was recorded instead of asking again whether LabelRange is null. To record under the right key, ReplaceWiremarkInfo takes the label number and does the LabelContents lookup itself, which also spares both call sites the same line.

I don't want to change what RemoveEntityFromRegion() does. Existing callers probably rely on the wiremark info surviving a removal, and a silent switch would alter their regions. So the parameterless method stays and passes false to an overload with a flag. I prefer a second method to an optional parameter, because the existing signature then remains exactly as it is for anything already compiled against it.

Adding twice needs care. On the second add, the entry found for the zone is S itself, and recording that would overwrite B with S and make the restore pointless. I therefore skip recording when the found entry is the very same object as the stored info. That also covers the case where S was already on the label before the first add: nothing is recorded, so a restoring removal leaves S alone, which is the state before the add. If some other entry C has taken the zone in between, the next add does record C, since that is what it now displaces.

The restore must not trample later work either. If S is no longer on the label, someone has replaced or removed it since, and putting B back could leave two entries for one zone. So each label is restored only while S is still present, compared by reference. The consequence is that overlapping restorations for the same zone have to be undone newest first to unwind fully, which is the usual order for undo. After a restoring removal the records are cleared, so a second call finds nothing left to put back. A plain removal keeps them, because S is still on the labels and a later request can still be honoured.

Order within the removal matters too. I restore before calling RemoveLabelEntity, because the region may drop a label's content once its last entity is gone; that still has to be checked, but restoring first works either way. I also skip a label whose content is not found, so that one vanished label does not stop the entity from being taken off the others.

Two limits are worth stating. The restored entry goes to the end of the collection, just as the stored info does on add, so with S for zone 1 instead, [A, B] becomes [B, S] and then [B, A]. The same entries are back, though not necessarily in the same order. Group membership, which the header says the add restores, is still not undone; this is about wiremark info only, and the header comment should describe the removal accurately.

Tests should pin the label 7 case with and without the flag, the range with one label lacking an entry for the zone, and two adds followed by one restoring removal giving B back. Another should replace S with C before the restoring removal and check that C stays. A last one should build the object with null wiremark info and check that asking for the restore only takes the entity off, since nothing is ever recorded there.

@@ -3,8 +3,9 @@
  * range it sat on, an optional group hint and optional wiremark info, so it can be put back or
  * taken out again. The constructor used decides the mode: a non-null LabelRange means the range's
  * labels, otherwise the single LabelNumber. AddEntityToRegion restores the group membership, the
- * label placement and the wiremark info, while RemoveEntityFromRegion only takes the entity off
- * the same labels.
+ * label placement and the wiremark info, while RemoveEntityFromRegion takes the entity off the
+ * same labels and, only when asked to, puts back the wiremark info that the add replaced. Group
+ * membership is not undone.
  */
 namespace PrintEngine.UDF.Version1
 {
@@ -41,6 +42,12 @@
 		private LabelRange LabelRange { get; set; }
 
 		/// <summary>
+		/// The entry that the stored wiremark info replaced, by label number. A null value means the
+		/// label had no entry for that zone.
+		/// </summary>
+		private readonly Dictionary<int, WiremarkInfo> replacedWiremarkInfos = new Dictionary<int, WiremarkInfo>();
+
+		/// <summary>
 		/// The group is matched on ZoneHint and GroupType; if none matches, a new group with those
 		/// two values is created and added to the region before the entity joins it. A null range
 		/// given to the second constructor falls back to LabelNumber, which is 0 there.
@@ -63,8 +70,7 @@
 				Region.AddLabelEntity(LabelEntity, LabelNumber);
 				if (WiremarkInfo != null)
 				{
-					var content = Region.LabelContents.Find(LabelNumber);
-					ReplaceWiremarkInfo(content);
+					ReplaceWiremarkInfo(LabelNumber);
 				}
 			}
 			else
@@ -74,15 +80,31 @@
 				{
 					foreach (int label in LabelRange.Labels)
 					{
-						var content = Region.LabelContents.Find(label);
-						ReplaceWiremarkInfo(content);
+						ReplaceWiremarkInfo(label);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Takes the entity off its labels and leaves their wiremark info as it is.
+		/// </summary>
 		public void RemoveEntityFromRegion()
 		{
+			RemoveEntityFromRegion(false);
+		}
+
+		/// <summary>
+		/// Takes the entity off its labels. With restoreWiremarkInfo set, the wiremark info that
+		/// AddEntityToRegion replaced is put back first.
+		/// </summary>
+		public void RemoveEntityFromRegion(bool restoreWiremarkInfo)
+		{
+			if (restoreWiremarkInfo)
+			{
+				RestoreReplacedWiremarkInfo();
+			}
+
 			if (LabelRange == null)
 			{
 				Region.RemoveLabelEntity(LabelEntity, LabelNumber);
@@ -94,12 +116,41 @@
 		}
 
 		/// <summary>
+		/// Swaps the stored info for the entry it replaced on each recorded label. A label that no
+		/// longer holds the stored info has been changed since and is left alone.
+		/// </summary>
+		private void RestoreReplacedWiremarkInfo()
+		{
+			foreach (var replaced in replacedWiremarkInfos)
+			{
+				var content = Region.LabelContents.Find(replaced.Key);
+				if (content == null || !content.WiremarkInfoCollection.Any(x => ReferenceEquals(x, this.WiremarkInfo)))
+				{
+					continue;
+				}
+
+				content.WiremarkInfoCollection.Remove(this.WiremarkInfo);
+				if (replaced.Value != null)
+				{
+					content.WiremarkInfoCollection.Add(replaced.Value);
+				}
+			}
+			replacedWiremarkInfos.Clear();
+		}
+
+		/// <summary>
 		/// Removes the first entry for the stored info's ZoneId, then adds the stored info. Zones
-		/// [1, 2] with stored zone 2 become [1, stored].
+		/// [1, 2] with stored zone 2 become [1, stored]. The entry found is remembered for the label,
+		/// unless it is the stored info itself from an earlier add.
 		/// </summary>
-		private void ReplaceWiremarkInfo(LabelContent content)
+		private void ReplaceWiremarkInfo(int labelNumber)
 		{
+			var content = Region.LabelContents.Find(labelNumber);
 			WiremarkInfo wiremarkInfo = content.WiremarkInfoCollection.Where(x => x.ZoneId== this.WiremarkInfo.ZoneId).FirstOrDefault();
+			if (!ReferenceEquals(wiremarkInfo, this.WiremarkInfo))
+			{
+				replacedWiremarkInfos[labelNumber] = wiremarkInfo;
+			}
 			if (wiremarkInfo != null)
 			{
 				content.WiremarkInfoCollection.Remove(wiremarkInfo);
